At the end of the day a trader works through the open signals and stages a decision on each, but today's blotter gives no help in seeing what is left. It can be narrowed only by side and text, nothing counts the decided and undecided signals, and a bulk decision overwrites choices already made one by one. Let the blotter show only signals still awaiting a decision, or only decided ones, report progress, offer the next undecided signal, and let a bulk decision spare existing choices and say how many signals took it. Current behaviour stays the default.

The blotter already treats end-of-day decisions as state on each signal: Decide writes Decision, DecisionTime and DecisionPrice, and ClearDecision is there to remove a staged one. What is missing is any way to ask about that state. View passes only the side, symbol, company and strategy name to the filter, so a row that has been decided and a row that has not are indistinguishable to it. Someone with thirty open signals has to scan the decisions by eye to find the ones left over.

The second half of the problem is in Decide itself. Its loop skips a signal that is null or not on, and then writes over whatever is there; the comment says outright that a re-decision overwrites the earlier one and its time. For a single row that is exactly right, because the trader is changing their mind. For a bulk action it is awkward: the trades view runs Decide over all the open winners in the current view, so a choice made carefully on one winner is lost when the rest are decided together.

A concrete case: A, B and C are all on and winning. At 15:40 the trader stages one decision on A with its last price at 50.00. At 15:50, with A at 50.60, they apply a different decision to all three. Under the present loop A ends with the second decision, a time of 15:50 and a price of 50.60, and the 15:40 choice is gone. With the option to keep staged decisions, A keeps its first decision, 15:40 and 50.00, while B and C take the new one, and the call returns 2.

I want one definition of awaiting for everything to share. A signal awaits a decision when it is on and its Decision is None. The IsOn part matters because Decide refuses signals that are not on; listing those as outstanding would leave the trader with rows they can never finish. A signal has a staged decision when Decision is anything but None, whatever its status. Two small static predicates on TodayBook carry these rules, and the filter, the tally, the stepping and the bulk option all use them, so the count and the list cannot drift apart.

For the filter I add a third field to SignalFilter, next to Side and Text, whose first value means no restriction. Since an enum field starts at zero, every filter created as it is today keeps matching the same rows. The check goes in its own method that takes the signal, and I leave Matches alone. Putting it into Matches would need another parameter, and the historical book calls that method too, with rows that are a different type and for which an outstanding decision means nothing.

Doing the narrowing inside View rather than leaving it to the panel keeps one path to the rows. The trades view already feeds View's result into the summary, the newest open long and the winners, so all of those follow the narrowed rows as they follow the text search now. The Where still runs over the load order and the sort that comes after is untouched, so the comment about tiebreaks deciding equal rows remains accurate.

As an example of the filter, take five rows: three on with no decision, one on with a decision, and one stopped with none. View with an empty text and no side restriction returns all five today, and returns all five with the new field left at its default. Set to awaiting it returns the three; set to staged it returns the one. The stopped row appears in neither, because it neither has a decision nor can be given one.

Progress needs numbers, and Summarize returns a TodaySummary that is declared elsewhere and counts market state rather than decisions. I prefer a small separate tally over stretching that type. It holds the number awaiting, the number staged, and how many of the staged ones are on signals that are no longer on. For the five rows above it gives 3 awaiting, 1 staged and 0 lapsed.

The lapsed figure deserves its own count. A signal can be decided while it is on and then probably stop out before the close, which leaves a decision that no longer has an open position behind it. Folding those silently into the staged number would make progress look better than it is. The staged filter still shows them, so the list length equals the staged count over the same rows, and the lapsed count is a subset of it.

Stepping to the next undecided signal takes the rows in the order given and an id to start after. It returns the first awaiting row past that id and wraps to the first awaiting row from the top when there is none further down. The id is tested before the awaiting test, so a row that has just been decided still marks the place. In rows A, B, C with B just decided, starting after B gives C; if C is decided as well, it gives A.

There are edges there. If the id is null or is no longer among the rows, which happens when the awaiting filter hides the row just decided, the answer is simply the first awaiting row. A caller that wants to keep its place under that filter should ask for the next row before staging the decision. The starting row itself is never returned, so when it is the only one left the result is null, which reads as nothing else to do.

For Decide I keep the three-argument form with its void return and have it call a four-argument one with the keep flag false. The trades view calls the three-argument form, and it goes on overwriting as it does now. An optional parameter on the existing method would also compile for that call, but it would alter the signature for anything that passes the method as a delegate. The new form returns the number of signals that took the decision, which lets a bulk action say what it did when some rows were left alone.

The order of checks inside the loop stays null, then IsOn, then the new keep test, because the keep test reads the signal and must come after the null check. One oddity remains: passing None through Decide still stamps a time and price. Since awaiting looks only at IsOn and Decision, such a row correctly counts as awaiting, so I leave that as it is.

Tests should pin the default first: a fresh filter returns the same rows as before, and the three-argument Decide replaces an existing decision with its time and price. Then the keep form should leave all three values of a decided signal untouched and return only the number it wrote, with null and not-on entries skipped and uncounted. Beyond that I would cover the two filter settings combined with a side and a text, a decided signal that is no longer on in the tally, and the wrap, missing id and single remaining row cases of the stepping. The panel still needs controls for all this, which is separate work.

@@ -55,6 +55,19 @@
             _order.Clear();
         }
 
+        /// <summary>An open signal with nothing staged on it. Signals that are not on never await
+        /// a decision, because Decide would skip them.</summary>
+        public static bool IsAwaitingDecision(TodaySignal s)
+        {
+            return s.IsOn && !HasStagedDecision(s);
+        }
+
+        /// <summary>A signal with a decision staged on it, whether or not it is still on.</summary>
+        public static bool HasStagedDecision(TodaySignal s)
+        {
+            return s.Decision != EodDecision.None;
+        }
+
         public HollySize Size { get; set; } = new HollySize();
 
         /// <summary>The blotter as it stands: filtered, then sorted with entry time and id as
@@ -63,7 +76,8 @@
         {
             // Filtering keeps the load order, so the sort's tiebreaks alone decide where equal
             // rows land.
-            List<TodaySignal> rows = _order.Where(s => filter.Matches(s.IsLong, s.Symbol, s.Company, s.StrategyName)).ToList();
+            List<TodaySignal> rows = _order.Where(s => filter.MatchesDecision(s)
+                && filter.Matches(s.IsLong, s.Symbol, s.Company, s.StrategyName)).ToList();
             Comparison<TodaySignal> compare = Comparer(sort, now, Size);
             rows.Sort((a, b) =>
             {
@@ -143,6 +157,21 @@
             return s;
         }
 
+        /// <summary>Counts how far the end-of-day decisions have got over the given rows: All for
+        /// the whole session, or a View() for just the rows on screen.</summary>
+        public static EodDecisionTally TallyDecisions(IEnumerable<TodaySignal> rows)
+        {
+            var t = new EodDecisionTally();
+            foreach (TodaySignal r in rows)
+            {
+                if (IsAwaitingDecision(r)) t.Awaiting++;
+                if (!HasStagedDecision(r)) continue;
+                t.Staged++;
+                if (!r.IsOn) t.Lapsed++;
+            }
+            return t;
+        }
+
         /// <summary>The newest open long.</summary>
         public static TodaySignal NewestOpenLong(IEnumerable<TodaySignal> rows)
         {
@@ -152,6 +181,29 @@
             return best;
         }
 
+        /// <summary>The next signal awaiting a decision after the given id, in the order of the
+        /// rows, wrapping to the top. An id that is null or not among the rows starts from the
+        /// top. Null when no other row is awaiting.</summary>
+        public static TodaySignal NextAwaiting(IEnumerable<TodaySignal> rows, string afterId)
+        {
+            TodaySignal first = null;
+            bool passed = false;
+            foreach (TodaySignal r in rows)
+            {
+                // Tested ahead of the awaiting check, so a row that was just decided still marks
+                // the place.
+                if (r.Id == afterId)
+                {
+                    passed = true;
+                    continue;
+                }
+                if (!IsAwaitingDecision(r)) continue;
+                if (passed) return r;
+                if (first == null) first = r;
+            }
+            return first;
+        }
+
         public static List<TodaySignal> OpenWinners(IEnumerable<TodaySignal> rows)
         {
             return rows.Where(s => s.IsOpenWinner).ToList();
@@ -161,15 +213,27 @@
         /// are skipped here, not disabled in the UI.</summary>
         public static void Decide(IEnumerable<TodaySignal> signals, EodDecision decision, DateTime now)
         {
+            Decide(signals, decision, now, false);
+        }
+
+        /// <summary>Stages one decision across a selection, optionally leaving signals that
+        /// already have one as they are. Returns how many signals took the decision.</summary>
+        public static int Decide(IEnumerable<TodaySignal> signals, EodDecision decision, DateTime now, bool keepStaged)
+        {
+            int taken = 0;
             foreach (TodaySignal s in signals)
             {
-                // A re-decision overwrites an earlier staged decision and its time.
                 if (s == null || !s.IsOn) continue;
+                // Unless the caller keeps staged decisions, a re-decision overwrites the earlier
+                // one and its time.
+                if (keepStaged && HasStagedDecision(s)) continue;
                 s.Decision = decision;
                 s.DecisionTime = now;
                 // The decision price is the signal's current last price.
                 s.DecisionPrice = s.Last;
-            }
+                taken++;
+            }
+            return taken;
         }
 
         /// <summary>Removes a staged decision.</summary>
@@ -181,11 +245,36 @@
         }
     }
 
-    /// <summary>The blotter's filter: signal side and a text search over symbol, company and
-    /// one extra field.</summary>
+    /// <summary>Which of today's signals to show by the state of their end-of-day
+    /// decision.</summary>
+    public enum EodDecisionFilter
+    {
+        // First, so that a new filter starts without a restriction.
+        Any,
+        Awaiting,
+        Staged
+    }
+
+    /// <summary>Progress of the end-of-day decisions over a set of rows.</summary>
+    public sealed class EodDecisionTally
+    {
+        /// <summary>Open signals with nothing staged.</summary>
+        public int Awaiting;
+
+        /// <summary>Signals with a decision staged, including the lapsed ones.</summary>
+        public int Staged;
+
+        /// <summary>The staged signals that are no longer on.</summary>
+        public int Lapsed;
+    }
+
+    /// <summary>The blotter's filter: signal side, the state of the end-of-day decision, and a
+    /// text search over symbol, company and one extra field.</summary>
     public sealed class SignalFilter
     {
         public SideFilter Side;
+        /// <summary>Applies to today's signals only, through MatchesDecision.</summary>
+        public EodDecisionFilter Decisions;
         public string Text = "";
 
         public bool Matches(bool isLong, string symbol, string company, string extra = null)
@@ -198,5 +287,17 @@
             // Null fields in the array, such as a missing extra, reach the search as they are.
             return ClassicSearch.MatchesOrContains(query, new string[] { symbol, company, extra });
         }
+
+        /// <summary>The decision part of the filter. Kept apart from Matches, which also serves
+        /// rows that have no end-of-day decision.</summary>
+        public bool MatchesDecision(TodaySignal s)
+        {
+            switch (Decisions)
+            {
+                case EodDecisionFilter.Awaiting: return TodayBook.IsAwaitingDecision(s);
+                case EodDecisionFilter.Staged: return TodayBook.HasStagedDecision(s);
+                default: return true;
+            }
+        }
     }
 }
